The lobby data only works out permissions for the player who is logged in. A guild screen that wants to know what another member may do has nothing to ask, although the server sends the leader, tleaders and brainmans for the whole guild. The list of brainman user IDs is also always empty after construction, even when the server names several.

Make it possible to get the permission table for any guild member by user ID, under the same rules that apply to the current player, and fill the brainman list. The current player's own flags and permissions must stay as they are.

The class answers one question today: what may the current player do in this guild. The constructor fills `tleaderPermissionDic` by walking `PowerSetDic()`, adding each entry as false, and turning it true when the entry's `Type` contains the guild base value of a role that the player holds. The roles come from the instance fields `colonel`, `tleader` and `brainman`, so the rule is tied to one person, although nothing in the rule itself depends on who that person is.

The second gap is `brainmanS`. It is declared next to `tleaderS` and initialised to an empty list, but the loop over `info.brainmans` only compares each ID with the current player's `userID` and never stores it. Any code that reads `brainmanS` therefore sees a count of zero whatever the server sent. `NewGuildMemberPanel` reads `serverInfo.brainmans` instead, so that panel does not depend on the empty list.

The two gaps belong together. To say whether some other member is a brainman, I need the brainman IDs, and `brainmanS` is the obvious place for them. I add each ID to it inside the existing loop. The `break` after a match has to go as well, because it would cut the copy short at the current player's own position. Without the `break`, the loop still sets `brainman` to true on a match and never sets it back, so the flag comes out the same.

For the permissions, I separate the rule from the person. A private `BuildPermissions` takes three booleans, one per role, and returns a new dictionary. The constructor passes its own three flags, and a public `GetMemberPermissions` works out the three booleans for a given user ID from `serverInfo.leaderID`, `tleaderS` and `brainmanS`. Passing the flags from the constructor, rather than looking the current player up again, guarantees that `tleaderPermissionDic` agrees with `colonel`, `tleader` and `brainman`.

The simplest alternative is to copy the loop into a second method for other members. That would leave six nearly identical blocks, and a change to the rule could reach one table and miss the other. Building a table for every member in the constructor is also possible, but most of those tables would probably never be read, and a member without a role would need an entry too. Working the table out on request avoids both problems.

Inside `BuildPermissions` I turn the booleans into a list of guild base IDs, and one inner loop replaces the three repeated blocks. I keep two details of the present behaviour on purpose. The guild base value of a role is read only if the member holds that role, and every held role is checked even after an earlier one has already granted the entry. A missing or malformed value in the guild base table therefore fails in the same situations as before. The comment saying that the value is read on every pass through the loop also remains true.

As an example, suppose the guild base values are 1 for the colonel, 2 for a tleader and 3 for a brainman. `PowerSet` 5 has `Type` 1 and 3, and `PowerSet` 6 has `Type` 2. The server sends leader 10, tleaders containing 40, and brainmans 20 and 30, and the current player is 20. Today `tleaderPermissionDic` holds true for 5 and false for 6, `brainmanS` is empty, and the loop stops at the first brainman. Nothing can be asked about 30 or 40.

With the new code and the same input, `tleaderPermissionDic` still holds true for 5 and false for 6, while `brainmanS` contains 20 and 30 in the server's order. `GetMemberPermissions(30)` returns true for 5 and false for 6, and `GetMemberPermissions(40)` returns false for 5 and true for 6. A user ID of 99, which holds no role, gets false for both entries. That result matches what the constructor already produces for a current player without a role, so I do not treat an unknown ID as an error.

The role lists are copies taken when the lobby data is constructed, so `GetMemberPermissions` reflects the tleaders and brainmans as they were at that moment, just as the current player's flags do. `GuildProxy` constructs a new `GuildLobbyData` from a message, which refreshes both. If other code changes `serverInfo.tleaders` in place, the copies do not follow, and whether that happens still has to be checked before a screen relies on it. Each call returns its own dictionary, so a caller that alters the result cannot disturb `tleaderPermissionDic`. The constructor no longer needs to assign an empty dictionary at its start, because the field initialiser already provides one and the finished table replaces it.

Existing callers index `tleaderPermissionDic` by a `PowerSet` ID and read the role flags, and all of these keep their names and types. Tests should pin down that `brainmanS` holds every ID when the current player comes first in the server's list, since that is the case the `break` would spoil. They should also check that `GetMemberPermissions` with the current player's ID equals `tleaderPermissionDic`, that a member who is both tleader and brainman gets the union of both roles, and that an ID without a role gets false for every entry.

@@ -2,7 +2,8 @@
  * Works out the current player's roles in a guild from the lobby data the server sends: leader,
  * one of the tleaders, or one of the brainmans. It then builds a table of permissions from those
  * roles. Every PowerSet entry starts as false and becomes true if its Type list contains the
- * guild-base value set for any role the player has.
+ * guild-base value set for any role the player has. The same table can be built for any other
+ * guild member by user ID.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,18 @@
     /// User IDs copied from the server's tleaders list.
     /// </summary>
     public List<uint> tleaderS = new List<uint>();
+    /// <summary>
+    /// User IDs copied from the server's brainmans list.
+    /// </summary>
     public List<uint> brainmanS = new List<uint>();
 
     /// <summary>
-    /// Permission flags keyed by PowerSet ID, filled in the constructor.
+    /// Permission flags of the current player keyed by PowerSet ID, filled in the constructor.
     /// </summary>
     public Dictionary<uint, bool> tleaderPermissionDic = new Dictionary<uint, bool>();
 
     public GuildLobbyData(NGAckLeagueLobbyInfo info)
     {
-        tleaderPermissionDic = new Dictionary<uint, bool>();
         serverInfo = info;
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         tleader = false;
@@ -54,44 +57,56 @@
         }
         for (int i = 0; i < info.brainmans.Count; ++i)
         {
+            brainmanS.Add(info.brainmans[i]);
             if (playerProxy.playerBaseInfo.userID == info.brainmans[i])
             {
                 brainman = true;
-                break;
             }
         }
+        tleaderPermissionDic = BuildPermissions(colonel, tleader, brainman);
+    }
+
+    /// <summary>
+    /// Permission flags of any guild member, keyed by PowerSet ID. A user ID that holds none of
+    /// the three roles gets false for every PowerSet.
+    /// </summary>
+    public Dictionary<uint, bool> GetMemberPermissions(uint userID)
+    {
+        return BuildPermissions(userID == serverInfo.leaderID, tleaderS.Contains(userID), brainmanS.Contains(userID));
+    }
+
+    private Dictionary<uint, bool> BuildPermissions(bool isColonel, bool isTleader, bool isBrainman)
+    {
+        List<int> roleBaseIDs = new List<int>();
+        if (isColonel)
+        {
+            roleBaseIDs.Add((int)putil.GUILD_BASE_ID.COLONEL);
+        }
+        if (isTleader)
+        {
+            roleBaseIDs.Add((int)putil.GUILD_BASE_ID.TLEADER);
+        }
+        if (isBrainman)
+        {
+            roleBaseIDs.Add((int)putil.GUILD_BASE_ID.BRAINMAN);
+        }
+        Dictionary<uint, bool> permissions = new Dictionary<uint, bool>();
         // A permission is granted if any one role allows it. For example, a player who is both
         // tleader and brainman gets every PowerSet whose Type contains either role's configured
         // value. The role value is read from the guild base table on every pass through the loop.
         foreach (KeyValuePair<int, PowerSet> item in DBStore.instance.PowerSetDic())
         {
-            tleaderPermissionDic.Add((uint)item.Key, false);
-            if (colonel)
+            PowerSet ps = item.Value;
+            bool allowed = false;
+            foreach (int roleBaseID in roleBaseIDs)
             {
-                PowerSet ps = item.Value;
-                if (ps.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)putil.GUILD_BASE_ID.COLONEL).Value)))
+                if (ps.Type.Contains(int.Parse(DBStore.instance.getGuildBase(roleBaseID).Value)))
                 {
-                    tleaderPermissionDic[(uint)item.Key] = true;
+                    allowed = true;
                 }
             }
-            if (tleader)
-            {
-                PowerSet ps = item.Value;
-                if (ps.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)putil.GUILD_BASE_ID.TLEADER).Value)))
-                {
-                    tleaderPermissionDic[(uint)item.Key] = true;
-                }
-            }
-            if (brainman)
-            {
-                PowerSet ps = item.Value;
-                if (ps.Type.Contains(int.Parse(DBStore.instance.getGuildBase((int)putil.GUILD_BASE_ID.BRAINMAN).Value)))
-                {
-                    tleaderPermissionDic[(uint)item.Key] = true;
-                }
-            }
-
-
+            permissions.Add((uint)item.Key, allowed);
         }
+        return permissions;
     }
 }
